A steel specification can have the right form but dimensions that no section could have: "I 100x50x5x60", whose flanges are together deeper than the member, an angle thicker than its leg, or a plate of zero thickness. These are accepted today and yield a negative or zero shear area, so a stress worked out from them can come out negative or infinite and mislead a strength check. Such specifications, including those where the thickness only just uses up the leg, width or height, should be treated like any other unusable one: no section. Real sections must keep their present values.

Parse rejects a specification for its letter, its form or its count of numbers, but never for the numbers themselves. Once the count is right, the dimensions go straight into the rectangles that make up the section. Two of those rectangles have a side that is a difference: the foot of an angle is b - t wide, and the web of a channel or I-section is h - 2 * tf high. Nothing makes sure that either difference is positive, and nothing makes sure that a thickness is more than zero.

Take "I 100x50x5x60". Under the present lines h is 100, width 50, tw 5 and tf 60. The web gets a height of 100 - 120 = -20, the two flanges overlap in the middle, and the shear area is 5 * -20 = -100. The caller sets its shear stress to shear / section.ShearArea, so a positive shear gives a negative stress. If that is then compared with an upper limit, which I think likely, an impossible member passes. Under the new lines 2 * tf is 120, which is not below 100, so Parse returns null.

The angle has the same weakness in another place. "L 50x5x6" gives a foot of 5 - 6 = -1 wide, that is, a rectangle whose area is subtracted. The shear area there is 6 * 50 = 300 and looks quite ordinary, so a check on the sign of the result alone would miss it. A thickness of 0 is the other end: "L 75x75x0" has a shear area of 0, and dividing by it gives infinity or NaN. With the new check both come back as null, because t has to be above zero and below each leg.

I put the conditions on the dimensions and not on the computed values. Testing that ShearArea is positive would catch the I-section above but not the angle, as its numbers show. Clamping the negative side to zero would be worse, since it would quietly return figures for a shape nobody specified. Throwing is not attractive either: Parse already answers null for what it cannot use, and the caller that gathers candidate sections filters on exactly that, so impossible candidates simply drop out there.

The two shapes need different conditions, so each gets a small private predicate beside Parse, named for the shape it judges. The channel and the I-section share one, as they already share their rectangles; with three numbers tf equals tw and the same test holds. It asks for both thicknesses above zero, the web narrower than the flanges and the two flanges together lower than the whole height. The summary of Parse has to say that null now also covers such dimensions.

The comparisons are strict on purpose. At "I 100x50x5x50" the web has no height and the shear area is 0, so equality must fail as well. For an angle, "L 50x50" reads as a leg of 50 and a thickness of 50, which is a solid square bar and no angle; it yields a section today and will yield null. A web as wide as its flanges is likewise a flat plate and is turned away. These are the only accepted inputs whose outcome changes besides the plainly impossible ones.

Sensible specifications are untouched, because the return statements and their rectangles stay as they are. "I 200x100x5.5x8" has 16 below 200 and 5.5 below 100, and its shear area is 5.5 * 184 = 1012 before and after. "C 100x50x5" keeps 5 * 90 = 450. What still has to be checked is the place that computes the stresses from a row's new specification: it must cope with null. It probably does, since a rod already gives null, but an impossible current specification will now take that path too.

A test should pin down null for "I 100x50x5x60", "I 100x50x5x50", "L 50x5x6", "L 50x50" and "L 75x75x0", plus a channel such as "C 100x50x50", where the thickness swallows both the width and the height. Beside them a tight but real shape deserves a case, for instance "I 100x50x5x49", whose web is 2 high and whose shear area is 10. That one keeps the limits from creeping inward and refusing sections that can exist.

@@ -34,7 +34,9 @@
         public double ShearArea { get; }
 
         /// <summary>
-        /// Null for a specification of no such form (none, a rod ...).
+        /// Null for a specification of no such form (none, a rod ...), and for one of the form
+        /// whose dimensions make no such section (a thickness of 0, flanges that fill the whole
+        /// height, a leg no longer than its thickness ...).
         /// </summary>
         public static SHSteelSection Parse(string specification)
         {
@@ -53,6 +55,10 @@
                         return null;
                     }
                     double b = d.Length == 3 ? d[1] : h, t = d[d.Length - 1];
+                    if (!IsAngle(h, b, t))
+                    {
+                        return null;
+                    }
                     return new SHSteelSection(new[] { new[] { t, h, h / 2 }, new[] { b - t, t, t / 2 } }, h, t * h);
                 default:
                     if (d.Length < 3 || d.Length > 4 || m.Groups[1].Value == "C" && d.Length == 4)
@@ -60,8 +66,32 @@
                         return null;
                     }
                     double width = d[1], tw = d[2], tf = d.Length == 4 ? d[3] : d[2];
+                    if (!IsFlanged(h, width, tw, tf))
+                    {
+                        return null;
+                    }
                     return new SHSteelSection(new[] { new[] { width, tf, tf / 2 }, new[] { tw, h - 2 * tf, h / 2 }, new[] { width, tf, h - tf / 2 } }, h, tw * (h - 2 * tf));
             }
         }
+
+        /// <summary>
+        /// Whether the dimensions make an angle: it has a thickness, and both its legs are longer
+        /// than that. Otherwise the foot would have no width, or less than none, beside the
+        /// upright leg.
+        /// </summary>
+        private static bool IsAngle(double h, double b, double t)
+        {
+            return t > 0 && t < h && t < b;
+        }
+
+        /// <summary>
+        /// Whether the dimensions make a channel or an I-section: its web and flanges have a
+        /// thickness, the flanges reach out beyond the web, and between the two flanges some
+        /// height is left for the web, which takes the shear.
+        /// </summary>
+        private static bool IsFlanged(double h, double width, double tw, double tf)
+        {
+            return tw > 0 && tf > 0 && tw < width && 2 * tf < h;
+        }
     }
 }
